The brand colours are only available as packed integers, so any code that needs separate red, green and blue values has to do its own shifting and masking. The value for Clear makes this worse: it has eight hex digits where the others have six, so ordinary unpacking turns it into an opaque near-black. Please let callers get the individual channels of a packed colour, plus its opacity, from the colour constants class itself, with Clear coming out fully transparent. All existing constant values must stay as they are.

The colour class offers nothing but integers. YellowBrown is 0x986003 and White is 0xFFFFFF, and the comment beside them even explains one colour by its unpacked triple, red 255, green 211, blue 5. A drawing API that takes separate channels cannot use the integer directly, so whoever calls it has to know the byte order and write the shifts. That knowledge belongs next to the values, because the values are what fix the layout.

Clear is the real trap. It is 0x11111100, eight digits where its neighbours have six. The value probably began as a colour with a trailing opacity byte of zero, but I infer that from its shape and its name. Unpacked like any other colour, it gives red 17, green 17 and blue 0 with nothing to show that it should be invisible, so a caller who treats every constant as solid paints a very dark patch. A caller who shifts by 16 and forgets the mask gets 0x1111, or 4369, which is not a channel value at all.

I want four small static methods on the colour class: GetRed, GetGreen, GetBlue and GetAlpha. The first three shift and mask the low 24 bits. GetAlpha returns 0 when the argument equals Clear and 255 otherwise. For YellowBrown the present lines hand over one number, 9986051, and leave the rest to the caller; with the methods it comes apart as 152, 96 and 3 with opacity 255. For Clear the opacity is 0, and the 17, 17, 0 that the other methods still return stops mattering once the opacity is applied. I say so in a comment on Clear, since that is where a reader will wonder about the odd value.

The tempting alternative is to change Clear to something tidier, such as zero. That would make it identical to plain black in this layout, and the header comment points out that these values are compiled into the code that reads them, so a caller that is not rebuilt would keep the old number while new code compared against another. Reading opacity from a fixed byte does not work either: the top byte is 0x11 for Clear and 0 for the six-digit colours, while the low byte is blue for all of those. An equality test against the constant is right for every value here.

Returning byte keeps the range honest and converts implicitly to int or float, which should suit most colour APIs. Because of the mask, stray high bits or a negative argument still give a value from 0 to 255. GetAlpha deliberately does not interpret such high bits as opacity, so a foreign value with its own alpha byte is reported as opaque; these methods are meant for the constants in this class.

The header comment says everything is const, which stops being true once there are methods, so it needs rewording while keeping the rebuild warning for the values. No constant changes, so existing readers compile to the same numbers. Tests should pin the three channels and opacity of YellowBrown, 255 for every channel of White, an asymmetric colour such as ProgressGreen as 6, 255, 134 to catch swapped shifts, and opacity 0 for Clear alone.

@@ -1,7 +1,8 @@
 /*
  * Holds brand constants in two nested groups: font face names in Common and packed RGB colour
- * integers in ColorsAug2020. Everything is const, so values are compiled into the code that reads
- * them, and changing one means rebuilding those callers.
+ * integers in ColorsAug2020, which also has static methods that split a packed colour into its
+ * channels. Every value is const, so it is compiled into the code that reads it, and changing one
+ * means rebuilding those callers.
  */
 namespace Solvonix.Core
 {
@@ -29,6 +30,10 @@
         /// </summary>
         public class ColorsAug2020
         {
+            /// <summary>
+            /// The one value that is not in the form 0xRRGGBB. It stands for full transparency:
+            /// GetAlpha returns 0 for it, and its red, green and blue channels carry no meaning.
+            /// </summary>
             public const int Clear = 0x11111100;
             public const int White = 0xFFFFFF;
             /// <summary>
@@ -53,6 +58,32 @@
             public const int ProgressGreen = 0x06FF86;
             public const int SearchPlaceholderGray = 0xA9A9A9;
             public const int YellowBrown = 0x986003;
+
+            /// <summary>Red channel of a packed colour, from 0 to 255.</summary>
+            public static byte GetRed(int color)
+            {
+                return (byte)((color >> 16) & 0xFF);
+            }
+
+            /// <summary>Green channel of a packed colour, from 0 to 255.</summary>
+            public static byte GetGreen(int color)
+            {
+                return (byte)((color >> 8) & 0xFF);
+            }
+
+            /// <summary>Blue channel of a packed colour, from 0 to 255.</summary>
+            public static byte GetBlue(int color)
+            {
+                return (byte)(color & 0xFF);
+            }
+
+            /// <summary>
+            /// Opacity of a packed colour: 0 for Clear and 255 for every other value.
+            /// </summary>
+            public static byte GetAlpha(int color)
+            {
+                return (byte)(color == Clear ? 0 : 0xFF);
+            }
         }
     }
 }
